The "Pattern" and "Coloring" ribbon buttons both present the viewer's draw mode, yet they can disagree. Changing the draw mode updates only "Pattern", so "Coloring" keeps its old label and icon. After an open or options change with an unrecognised mode, "Pattern" can show the free-observation icon. A ribbon without the "PlaySpeed" button skips the rest of the refresh, draw mode included.

Both buttons should always show the same mode, falling back to solid after an open. A missing speed button should cost only the speed label, and a missing draw-mode item should leave both buttons alone instead of failing.

Two ribbon buttons carry the draw mode. "Pattern" takes only the images of the matching menu item, while "Coloring" takes the label as well. They are fed from separate places in the toolbar code, and nothing ties one to the other. Every symptom here comes from that split, or from the refresh stopping before it reaches the draw mode at all.

The first gap is in the draw-mode command branch. Once it has found the menu item, it passes that item's data to CommandPatternChange and does nothing else. Suppose a model is opened in solid mode and the user then picks wire. Under the present lines "Pattern" gets the wire image, but "Coloring" still carries the solid label and image until a later open or options change refreshes it.

The second gap is in the refresh that follows an open. It calls SetDefaultDrawMode for "Coloring", then reuses obsItem to look up the item for "Pattern". That variable was last assigned the "FreeObservation" item. The switch has a default case that only breaks, so a RenderMode outside the five listed values leaves the observation item in place, and its data goes straight to CommandPatternChange.

Take a mode value that matches none of the cases, with the usual controls present. Today "Pattern" ends up with the free-observation picture, while SetDefaultDrawMode gives "Coloring" the solid item. With the new lines both buttons receive the data of that same solid item. For a listed value such as wire, both receive the wire item, which is what the two separate lookups already produce today.

The third gap is the return inside the dispatcher lambda. When FindName does not yield a "PlaySpeed" menu button, the lambda ends there. The recording toggle that comes next is never synced, and neither is anything further down, including both draw-mode buttons. A missing speed button is a reason to skip the speed label; it says nothing about the draw mode.

The core of the fix is one small helper, ShowDrawMode, which takes the item's data and hands it to both existing routines. The command branch and SetDefaultDrawMode both go through it, so neither can update one button and forget the other. I keep the two routines separate underneath because they differ on purpose: one copies the label, the other leaves the "Pattern" label as it is.

With that in place, the second switch in the open branch has no job left. I could reset obsItem to null before it, or add a solid fallback to its default case. Either would cure the wrong picture, but it would keep two lookups of the same mode that have to agree forever. Removing the second lookup and letting SetDefaultDrawMode decide once is shorter and removes the cause. obsItem then serves only the observation button, which is what its name suggests.

For the speed button I considered moving the draw-mode call ahead of the return. That would rescue the two buttons, but it would leave the recording toggle and its neighbours skipped for the same poor reason, and the order of the steps would become a trap. Turning the early return into a condition around the speed label is the honest fix. The label logic inside keeps its comparisons and its order, so a rate of 0.5 still gives the localized text followed by "0.5x", and a rate of 3 still falls back to "1x".

That has a wider effect, and I want to be plain about it. A ribbon with no speed button now gets the rest of the refresh too: recording state, the PMI toggle, the observation button and what follows. Those steps already run whenever the speed button exists, so this only brings the reduced ribbon in line. Some of them probably need the animation API to be present, as they do today on a full ribbon, and that is worth checking for a viewer that lacks it.

SetDefaultDrawMode also dereferences childCmd without a check. If the ribbon has no control under the chosen name, that throws inside the dispatcher call and the remaining steps are lost. The old "Pattern" lookup tolerated the same situation by testing obsItem for null. Since "Pattern" now depends on SetDefaultDrawMode, I carry that tolerance over: a null item returns early and both buttons stay as they were.

I deliberately do not fall back to the solid item when a listed mode's control is missing. Showing solid while the viewer draws in wire would be a false statement, whereas an unchanged button is merely out of date. The solid fallback stays reserved for a mode the toolbar does not know, where "Coloring" already behaves that way. The command branch still does nothing when it has no item, so an unknown mode sent by a command changes neither button.

Timing needs a brief thought. In the open path the "Pattern" image is now set where "Coloring" is set, before the observation button and the record tab rather than after them. The buttons are different controls and the whole lambda is one synchronous call on the ribbon's dispatcher, so I expect no visible difference. The command branch stays on whatever thread it runs on today; "Coloring" is touched exactly where "Pattern" already is.

Tests should pin the pairs rather than single buttons. After an open in each of the five listed modes, "Pattern" and "Coloring" should carry the same item's image, and "Coloring" its label. After an open with an unlisted mode, both should carry the solid item's image, and "Pattern" must not have the free-observation one. After a draw-mode command for wire on a model opened in solid, both should show wire, with the "Pattern" label untouched.

Two further cases cover reduced ribbons. Without "PlaySpeed", an open should still sync the recording toggle and both draw-mode buttons. Without the item for the current mode, an open should complete and leave the two buttons as they were. A plain check of the speed label at 0.5, 1, 2 and 4 guards the code that now sits inside the condition. Finally, the comments that describe the old behaviour, including the opening summary, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ribbon toolbar in step with the 3D viewer as commands run: each command event passes
  * through SCommandEventHandler into UpdateToolBar, which checks the command's exact type and event
- * phase and picks one branch. Draw-mode, base-view and watch-mode commands update a menu button's
- * icon when they are invoked. Open commands, once they have happened, read the viewer's rotation,
+ * phase and picks one branch. Base-view and watch-mode commands update a menu button's icon when
+ * they are invoked; a draw-mode command updates the "Pattern" and "Coloring" buttons together.
+ * Open commands, once they have happened, read the viewer's rotation,
  * animation and recording state and push it into toggle buttons on the UI thread. They also
  * re-enable the ribbon and refresh the seal gallery and recent documents. A close command disables
  * the ribbon through the recursive SetEnabled walk and resets the window title.
@@ -109,10 +110,9 @@
                 // one that is not a RibbonMenuItem.
                 if (drawModeItem != null)
                 {
-                    // The selected menu item's MenuItemData supplies the image that
-                    // CommandPatternChange puts on the "Pattern" button; the button's label is
-                    // left unchanged.
-                    CommandPatternChange(drawModeItem.DataContext as ControlDataLibrary.MenuItemData);
+                    // The selected menu item's MenuItemData goes to both draw-mode buttons, so
+                    // "Coloring" does not keep the mode of the last open.
+                    ShowDrawMode(drawModeItem.DataContext as ControlDataLibrary.MenuItemData);
                 }
             }
             #endregion
@@ -336,31 +336,31 @@
                     RibbonToggleButton imagePlay = MainRibbonMenu.FindName("PlayPicture") as RibbonToggleButton;
                     if (imagePlay != null) imagePlay.IsChecked = bPlayImage;
 
-                    // Without the "PlaySpeed" button this return leaves only the lambda, which
-                    // skips every later step inside it, from recording through draw mode; the
-                    // ribbon check boxes and recent documents after Invoke are still updated.
+                    // Without the "PlaySpeed" button only the speed label is skipped; every later
+                    // step, from recording through draw mode, still runs.
                     RibbonMenuButton speedSpeed = MainRibbonMenu.FindName("PlaySpeed") as RibbonMenuButton;
-                    if (speedSpeed == null)
-                        return;
-                    // The localized "Speed" text becomes the prefix of the speed label.
-                    string str = ControlResource.FindString("Speed");
-                    // Speeds are matched within 0.001 of the four presets; for example, 2.0004
-                    // gives "2x", while 3.0 matches none and falls back to "1x".
-                    double rate = sviewControl.GetAnimationManager().GetPlaySpeed();
-                    if (Math.Abs(rate - 0.5) < 0.001)
-                        speedSpeed.Label = "0.5x";
-                    else if (Math.Abs(rate - 1) < 0.001)
-                        speedSpeed.Label = "1x";
-                    else if (Math.Abs(rate - 2) < 0.001)
-                        speedSpeed.Label = "2x";
-                    else if (Math.Abs(rate - 4) < 0.001)
-                        speedSpeed.Label = "4x";
-                    else
-                        speedSpeed.Label = "1x";
-
-                    // For example, with a rate of 0.5 the final label is the localized text
-                    // followed by "0.5x".
-                    speedSpeed.Label = str + speedSpeed.Label;
+                    if (speedSpeed != null)
+                    {
+                        // The localized "Speed" text becomes the prefix of the speed label.
+                        string str = ControlResource.FindString("Speed");
+                        // Speeds are matched within 0.001 of the four presets; for example, 2.0004
+                        // gives "2x", while 3.0 matches none and falls back to "1x".
+                        double rate = sviewControl.GetAnimationManager().GetPlaySpeed();
+                        if (Math.Abs(rate - 0.5) < 0.001)
+                            speedSpeed.Label = "0.5x";
+                        else if (Math.Abs(rate - 1) < 0.001)
+                            speedSpeed.Label = "1x";
+                        else if (Math.Abs(rate - 2) < 0.001)
+                            speedSpeed.Label = "2x";
+                        else if (Math.Abs(rate - 4) < 0.001)
+                            speedSpeed.Label = "4x";
+                        else
+                            speedSpeed.Label = "1x";
+
+                        // For example, with a rate of 0.5 the final label is the localized text
+                        // followed by "0.5x".
+                        speedSpeed.Label = str + speedSpeed.Label;
+                    }
 
                     //录制回放
                     RibbonToggleButton recOpt = MainRibbonMenu.FindName("RecordOperation") as RibbonToggleButton;
@@ -386,8 +386,8 @@
                     // its previous state.
                     if (flagModel != null) flagModel.IsChecked = true;
 
-                    // Shows the viewer's current render mode on the "Coloring" button as a label
-                    // and icon.
+                    // Shows the viewer's current render mode on both draw-mode buttons, "Coloring"
+                    // and "Pattern".
                     SetDefaultDrawMode(sviewControl);
 
                     // The observation button is reset to the free-observation item after each open
@@ -454,42 +454,6 @@
                                 recordTab.Visibility = Visibility.Collapsed;
                         }
                     }
-
-                    // The "Pattern" button icon is synced to the render mode, and obsItem is
-                    // reused for the lookup.
-                    var draw = sCommand.GetManager().GetSView()?.GetDesignerParameters();
-                    var mode = draw.RenderMode;
-                    // When RenderMode matches no case, obsItem still holds the FreeObservation
-                    // item found above, and that item's data is what reaches CommandPatternChange.
-                    switch (mode)
-                    {
-                        case (int)RenderMode.Solid:
-                            obsItem = MainRibbonMenu.FindName("SolidDrawMode") as RibbonMenuItem;
-                            break;
-
-                        case (int)RenderMode.Transparent:
-                            obsItem = MainRibbonMenu.FindName("TransparentDrawMode") as RibbonMenuItem;
-                            break;
-
-                        case (int)RenderMode.Wire:
-                            obsItem = MainRibbonMenu.FindName("WireDrawMode") as RibbonMenuItem;
-                            break;
-
-                        case (int)RenderMode.BoundaryLine:
-                            obsItem = MainRibbonMenu.FindName("BoundaryLineDrawMode") as RibbonMenuItem;
-                            break;
-
-                        case (int)RenderMode.Triline:
-                            obsItem = MainRibbonMenu.FindName("TrilineDrawMode") as RibbonMenuItem;
-                            break;
-
-                        default:
-                            break;
-                    }
-                    if (obsItem != null)
-                    {
-                        CommandPatternChange(obsItem.DataContext as ControlDataLibrary.MenuItemData);
-                    }
                 }));
 
                 (MainRibbonMenu.FindName("menuAssemblytree") as RibbonCheckBox).IsEnabled = true;
@@ -784,9 +748,12 @@
                 default:
                     break;
             }
-            // FindName must return a RibbonMenuItem for the chosen name, because childCmd is
-            // dereferenced without a null check.
-            this.CommandDrawModeChange(childCmd.DataContext as ControlDataLibrary.MenuItemData);
+            // A ribbon without the chosen item leaves both draw-mode buttons as they were.
+            if (childCmd == null)
+                return;
+            // An unlisted mode arrives here with the solid item, so both buttons fall back to it
+            // together.
+            ShowDrawMode(childCmd.DataContext as ControlDataLibrary.MenuItemData);
         }
 
         //设置画法的样式
@@ -820,6 +787,16 @@
         #endregion
 
         #region 平台的设计模式进行改变当前操作方式下按钮的变化
+        /// <summary>
+        /// Shows one draw mode on both buttons that present it: "Coloring" gets the label and the
+        /// images, "Pattern" only the images.
+        /// </summary>
+        private void ShowDrawMode(ControlDataLibrary.ControlData data)
+        {
+            CommandDrawModeChange(data);
+            CommandPatternChange(data);
+        }
+
         /// <summary>
         /// Copies the small image from the data onto both image slots of the "Pattern" button; the
         /// label is used only to decide whether to act, and the button's label is not changed.
